After variables are read, a background check marks vault-backed variables as secret and flags those whose secret is missing. If one vault lookup fails, the remaining variables are never checked and nothing reports it. The check also saves records it loaded before the lookups, so a slow vault can put outdated data back over a newer sync.

Every vault-backed variable should be handled even when another one's lookup fails. A failed lookup should log a warning and leave the missing flag alone. Outdated checks must not save lookup results, and records whose flags are already right should not be written.

The vault check is a single loop inside a discarded `Task.Run`. It loads all variables into an array, keeps those with a non-null `Vault`, and for each one sets `Secret`, calls `SecretExists`, sets `MissingSecret` and calls `database.Variables.Update`. Three separate concerns share that loop: marking, which needs only our own database; the lookup, which depends on a vault that may be slow or unavailable; and saving. Most of the weaknesses come from tying these three together.

The first weakness is failure. Nothing catches an exception from `SecretExists`, so it ends the loop, and because the task is discarded, nobody observes it. Take variable `A` in vault `V1` and variable `B` in vault `V2`, in that order, where the lookup for `A` throws. Under the present lines, `A` has `Secret` set to true in memory, but the `Update` call is never reached. `B` is not touched at all, although its vault may be working perfectly.

The second weakness is the age of the data. The array is loaded once, before the first lookup, and each record is written back after its own lookup. Suppose variable `Key` has the value `1` when the array is loaded, and a later sync stores `2` while an earlier lookup is still waiting. The loop then passes the old object, still holding `1`, to `Update`. That call probably writes the whole record, so the newer value is lost until something reads the variables again.

Wrapping the loop body in a try/catch would fix the first weakness only. Reloading each variable from the same database object just before writing looks like a cheap remedy for the second, but I don't want to rely on it: if the database object tracks the records it has loaded, a second read in the same scope can return the stale instance. A fresh scope for the save phase avoids that question, so I split the work into three phases: mark, look up, and save.

`MarkVaultVariables` opens a scope, selects the vault-backed variables, and writes only those whose `Secret` is not yet true. It returns the distinct pairs of vault and name. Marking comes first because it needs no answer from a vault, so no lookup can delay or prevent it. Returning pairs instead of `Variable` objects is deliberate: the later phases cannot save an old record by accident, because they never receive one.

`CheckVaultVariables` then asks `SecretExists` about each pair and collects the negated answer in a dictionary. The try/catch surrounds one lookup only. In the catch block I log a warning with the exception, the variable name and the vault name, and store no result. An unreachable vault does not tell us that the secret is missing, so setting `MissingSecret` to true would be a guess, and setting it to false would hide an earlier finding. Having no entry in the dictionary means that the flag stays as it is.

With the `A` and `B` example, the new code saves `Secret` as true on both variables before any lookup. The lookup for `A` throws, which produces a warning and no entry. The lookup for `B` still runs, and if `V2` holds no such secret, the entry is true and `B` is saved with `MissingSecret` set to true. `A` keeps whatever `MissingSecret` value it had.

`SaveMissingSecrets` opens its own scope after the lookups and loads the variables again. In the `Key` example it therefore gets the record with the value `2`, changes only `MissingSecret` on it, and writes that record back. It matches on both vault and name, because an answer for a name in one vault says nothing about another vault. A variable that was renamed, removed or moved to another vault during the lookups finds no entry and is left alone. It also skips a record whose flag already equals the answer, so a repeated check with the same outcome writes nothing.

Overlapping checks need one more rule. Each read starts its own task, so an older check can finish after a newer one and save an older answer. I give every check a number from `Interlocked.Increment` on a counter, taken before the task starts, so the numbering follows the reads and not the thread pool's scheduling. A check compares its number with the latest before each lookup and once more before saving, and returns when they differ. The marking phase runs regardless, since it only sets `Secret` on variables that currently have a vault.

The counter is static because I do not want the rule to depend on whether the same script instance serves every sync; that is a registration matter I would still have to check. I also considered a lock that makes checks wait for each other, but then a single lookup that never returns would block every later check. With the number, a stuck lookup holds up only its own task. The cost is that when syncs arrive faster than the lookups finish, lookup results are saved only once the syncs settle, which I accept because only the latest answer matters.

Some limits remain. Between loading and writing in the save phase there is still a short window in which another writer can change a record, but it no longer includes any vault call. A sync that is still in progress has not taken its number yet, so an older check may still save during it; the check started by that sync then examines the variables again. Exceptions from the database in the marking or saving phase are still unobserved, as they are in the present task. I leave that alone, although a failed write can still cost other variables their results at that point, because the task concerns failed lookups.

The constructor already receives a logger and passes it to the base class, so I keep a reference to it in a field rather than resolving another one. The extension method `LogWarning` needs the `Microsoft.Extensions.Logging` namespace, and the counter needs `System.Threading`. The constructor signature does not change, so dependency injection is unaffected. The opening comment of the file describes the background task, so it should also mention that a check drops its lookup results when a later one has started.

Tests should use a fake secret manager. One test makes the first of two lookups throw and verifies that both variables are marked, the first keeps its `MissingSecret` value, and the second gets the correct one. Another blocks a lookup, changes the variable's value in the database, releases the lookup, and verifies that the new value survives. A third starts a second check while the first is blocked and verifies that the first saves no answer. The last runs a check on variables whose flags are already correct and expects no `Update` call.

@@ -4,16 +4,19 @@
  * are read, values stored in the database are copied back onto matching variables and stray values
  * are deleted. On later syncs, a change to a global variable refreshes the API session state, the
  * security proxy and the running auto-deploy dashboards. A background task then marks vault-backed
- * variables as secret and flags the ones whose secret is missing.
+ * variables as secret and flags the ones whose secret is missing. It drops its lookup results when
+ * a later sync has started a check of its own.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UniversalAutomation;
 using PowerShellUniversal;
 using Microsoft.Extensions.DependencyInjection;
 using UniversalDashboard.Interfaces;
 using System.Collections.Generic;
+using Microsoft.Extensions.Logging;
 
 namespace UniversalAutomation.Services
 {
@@ -22,12 +25,17 @@
         private IApiService _apiService;
         private IDashboardManager _dashboardManager;
         private Universal.ISecurityProxy _securityProxy;
+        private Microsoft.Extensions.Logging.ILogger<ConfigurationScript<PowerShellUniversal.Variable>> _logger;
+
+        // The number of the vault check that was started last, shared by all instances.
+        private static int _latestVaultCheck;
 
         public VariablesConfigurationScript(IApiService apiService, IDashboardManager dashboardManager, IConfigurationService configurationService, IDatabase database, IGitService gitService, Microsoft.Extensions.Logging.ILogger<ConfigurationScript<PowerShellUniversal.Variable>> logger, IServiceProvider serviceProvider, Universal.ISecurityProxy securityProxy) : base(configurationService, database, gitService, logger, serviceProvider)
         {
             _apiService = apiService;
             _dashboardManager = dashboardManager;
             _securityProxy = securityProxy;
+            _logger = logger;
         }
 
         protected override Task<bool> OnReadBeforeAddAsync(SyncContext context, Variable item)
@@ -94,24 +102,10 @@
                     }
                 }
             }
-            // The discarded task runs after this method returns, so it creates its own scope and
-            // database instead of using this instance's.
-            _ = Task.Run(() =>
-            {
-                using var scope = ServiceProvider.CreateScope();
-                var secretManager = scope.ServiceProvider.GetRequiredService<UniversalAutomation.ISecretManagerService>();
-                var database = scope.ServiceProvider.GetRequiredService<PowerShellUniversal.IDatabase>();
-
-                foreach (var variable in database.Variables.ToArray().Where(m => m.Vault != null))
-                {
-                    variable.Secret = true;
-                    // MissingSecret is true when the vault holds no secret under the variable's
-                    // name.
-                    variable.MissingSecret = !secretManager.SecretExists(variable.Vault, variable.Name);
-                    database.Variables.Update(variable);
-                }
-
-            });
+            // The discarded task runs after this method returns, so it creates its own scopes and
+            // databases instead of using this instance's.
+            var check = Interlocked.Increment(ref _latestVaultCheck);
+            _ = Task.Run(() => CheckVaultVariables(check));
         }
 
         public override string FileName => "variables.ps1";
@@ -123,5 +117,78 @@
         {
             return Database.Variables.ToArray();
         }
+
+        /// <summary>
+        /// Marks vault-backed variables as secret and flags the ones whose secret is missing.
+        /// </summary>
+        private void CheckVaultVariables(int check)
+        {
+            var missingSecrets = new Dictionary<(string Vault, string Name), bool>();
+
+            // Marking needs no vault, so it is complete before the first lookup.
+            var lookups = MarkVaultVariables();
+
+            using (var scope = ServiceProvider.CreateScope())
+            {
+                var secretManager = scope.ServiceProvider.GetRequiredService<UniversalAutomation.ISecretManagerService>();
+
+                foreach (var (vault, name) in lookups)
+                {
+                    if (IsSuperseded(check)) return;
+
+                    try
+                    {
+                        missingSecrets[(vault, name)] = !secretManager.SecretExists(vault, name);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed lookup doesn't show that the secret is missing, so there is no
+                        // result and the variable keeps its flag.
+                        _logger.LogWarning(ex, "Failed to look up the secret of variable {Name} in vault {Vault}.", name, vault);
+                    }
+                }
+            }
+
+            if (IsSuperseded(check)) return;
+
+            SaveMissingSecrets(missingSecrets);
+        }
+
+        private static bool IsSuperseded(int check)
+        {
+            return check != Volatile.Read(ref _latestVaultCheck);
+        }
+
+        private List<(string Vault, string Name)> MarkVaultVariables()
+        {
+            using var scope = ServiceProvider.CreateScope();
+            var database = scope.ServiceProvider.GetRequiredService<PowerShellUniversal.IDatabase>();
+            var variables = database.Variables.ToArray().Where(m => m.Vault != null).ToArray();
+
+            foreach (var variable in variables.Where(m => !m.Secret))
+            {
+                variable.Secret = true;
+                database.Variables.Update(variable);
+            }
+
+            return variables.Select(m => (m.Vault, m.Name)).Distinct().ToList();
+        }
+
+        private void SaveMissingSecrets(Dictionary<(string Vault, string Name), bool> missingSecrets)
+        {
+            // The new scope reads the variables as they are after the lookups.
+            using var scope = ServiceProvider.CreateScope();
+            var database = scope.ServiceProvider.GetRequiredService<PowerShellUniversal.IDatabase>();
+
+            foreach (var variable in database.Variables.ToArray().Where(m => m.Vault != null))
+            {
+                // MissingSecret is true when the vault holds no secret under the variable's name.
+                if (missingSecrets.TryGetValue((variable.Vault, variable.Name), out var missing) && variable.MissingSecret != missing)
+                {
+                    variable.MissingSecret = missing;
+                    database.Variables.Update(variable);
+                }
+            }
+        }
     }
 }
